Searching for payouts gets slower as the history grows. For every payout credit, including those registered long ago, the search goes back to the database to work out which asset it belongs to and again to see whether it is already recorded, and the same name is searched in the catalogue each time it appears. Each stored transaction also has its whole JSON content copied just to read a few fields. The search should read assets and recorded payouts once per run, and not repeat catalogue searches or copies. What it finds, and its order, must stay the same.

The cost sits in `Achar`, and it comes from work done per row. For each credit recognised as a payout, the loop calls `AtivoPeloTexto` and then `JaRegistrado`, and both talk to the database. The loop over the account entries does the same pair of calls. Two tables that do not change while the method runs are therefore queried again and again, with the number of queries following the length of the payout history.

The asset resolution is the heavier half. With a ticker in the description it is one query on `ativo`. Without one, it can run a root search, a name search, a catalogue search, and then either an id lookup or a read of every asset: four statements for one description in the worst case. The name search wraps the column in `upper` and uses a `LIKE` with a leading wildcard, so it cannot use an ordinary index and walks the table each time.

`JaRegistrado` adds one more query per credit with a known asset, and parses the amounts of the returned rows again on each call. What bothers me most is that this cost never goes away. A credit registered years ago goes through the full resolution and the check on every run, only to reach `continue`. A portfolio with everything in order pays nearly the same as one with everything pending.

The program counts pending payouts by running `Achar` and taking the `Count` of its result, so the whole search is paid for even when only a number is wanted. That makes the search itself the right thing to speed up, rather than whatever consumes the list.

The third cost is in the JSON handling. Each row is parsed into a `JsonDocument`, and its root is cloned so that it survives the disposal at the end of the statement. The clone copies the entire element, while the code reads only `description`, `amount` and `date`, and most bank transactions are probably not payouts at all. Keeping the document open until the iteration ends makes the copy pointless. The catch must still surround only the parse, so that a malformed row is skipped and any other failure surfaces as it does now.

My approach is to read `ativo` once at the start of `Achar` into a small private holder, and to read `provento` once into a lookup keyed by asset id and date. The resolution keeps its order of attempts: ticker, four-letter root, portfolio name, catalogue, and finally the single catalogue hit that is in the portfolio. Only the source of the rows changes. The holder lives for one run. Keeping it in a field would be wrong, because the program uses the same object to call `Registrar` after `Achar`, and a later search would then miss what has just been recorded.

The catalogue deserves different treatment. It is probably much larger than the portfolio, and many runs may never need it, so loading it whole would be a poor trade. I keep its SQL exactly as it is and remember the tickers found for each name during the run. A fund that pays every month under the same name then costs one catalogue search instead of one per payment. The root is the first word of the name, so the name alone is a sufficient key.

The in-memory comparisons have to match what SQLite does. `LIKE @r || '__'` and `LIKE @r || '_'` mean the root followed by exactly two or exactly one character, so for a four-letter root the ticker has five or six characters and starts with the root. SQLite's `LIKE` ignores case for plain letters, hence an ordinal comparison that ignores case. For the root `ABCD` with `ABCD3` and `ABCD11` in the portfolio, the present queries return two rows and the root settles nothing; the new filter accepts lengths five and six, also gets two, and the search moves on to the name. With only `ABCD11`, both give the single hit.

Two assumptions deserve a check. The equality on `ticker` becomes an exact dictionary lookup, which matches SQLite's default collation; if the column were declared case-insensitive, the results could differ. The excerpt used as the name also has to be free of `%` and `_`, which `LIKE` would treat as wildcards; it is probably made only of letters, digits and spaces. An asset with no name never matches a `LIKE`, and an asset with no ticker cannot match by ticker, so both nulls are handled explicitly.

For the recorded payouts, take a credit of 85 on 2024-05-10 for asset 7, with a stored payout of gross 100 and IRRF 15. Today the query returns that row, both texts are parsed, 100 minus 85 is not within a cent, but 100 minus 15 minus 85 is zero, so the credit is skipped. With the lookup, the key (7, 2024-05-10) yields the pair 100 and 15 and the same two comparisons run. A credit of 90 on the same day fails both, with differences of 10 and 5, and is still reported. A row whose amounts do not parse never counts as recorded today, so it is simply left out of the lookup.

I leave alone the query that finds the `lancamento` of a transaction. It runs only after the already-recorded check, so only for credits about to be reported, and in a portfolio that is up to date that is few or none. Loading every entry in advance could cost more than it saves in exactly the case that is most common.

`AtivoPeloTexto` is public, so its signature stays and it answers a single description by building a fresh holder. A lone call that carries a ticker now reads the asset table instead of one row, which is a modest price on a table the size of a portfolio and avoids keeping two versions of the same rules. Both loops in `Achar` pass the shared holder to the private form. Where a ticker is repeated, the holder keeps the lowest id, so the outcome is at least defined.

A test should pin the results before the speed. I would seed one credit for each route of the resolution: ticker in the text, unique root, root with two candidates settled by name, a single catalogue hit, and several catalogue hits with only one in the portfolio. Beside them go a malformed JSON row, a payout matched by gross, one matched by net, and one with an unreadable amount. The same name should appear twice with different dates, to show that the remembered catalogue search gives both credits the same asset.

One more case guards the lifetime of the data: call `Achar`, register one of the items that has an asset, and call `Achar` again on the same object. The registered item must be gone the second time. That test would fail if someone later moved the loaded rows into a field, which is the tempting next step and the one that would break this.

@@ -48,11 +48,14 @@
 
     /// <summary>Acha o ativo pelo texto: ticker na descrição primeiro; sem ele, o trecho depois do «S/».</summary>
     public long? AtivoPeloTexto(string descricao, out string? ticker)
+        => AtivoPeloTexto(descricao, new AtivosEmMemoria(_c), out ticker);
+
+    /// <summary>A mesma busca sobre ativos já lidos, pra quem resolve muitas descrições de uma vez.</summary>
+    private static long? AtivoPeloTexto(string descricao, AtivosEmMemoria ativos, out string? ticker)
     {
         var t = descricao.ToUpperInvariant();
         ticker = Ticker.Match(t) is { Success: true } m ? m.Groups[1].Value : null;
-        if (ticker is not null)
-            return _c.ExecuteScalar<long?>("SELECT id FROM ativo WHERE ticker = @t", new { t = ticker });
+        if (ticker is not null) return ativos.PorTicker(ticker);
         if (DepoisDoS.Match(t) is not { Success: true } d) return null;
         var nome = d.Groups[1].Value.Trim();
         // Fewer than three characters would match too many names in the LIKE searches.
@@ -60,38 +63,22 @@
         var prefixo = nome.Split(' ')[0];
         // A four-letter prefix is tried as a ticker root plus one or two characters, e.g. PETR for
         // PETR4 or PETR11; only a single hit is taken.
-        var deRaiz = prefixo.Length == 4
-            ? _c.Query<(long Id, string Ticker)>(
-                    "SELECT id AS Id, ticker AS Ticker FROM ativo WHERE ticker LIKE @r || '__' OR ticker LIKE @r || '_'",
-                    new { r = prefixo })
-                .ToList()
-            : [];
+        var deRaiz = prefixo.Length == 4 ? ativos.PelaRaiz(prefixo) : [];
         if (deRaiz.Count == 1) { ticker = deRaiz[0].Ticker; return deRaiz[0].Id; }
         // 1) Carteira, pelo nome do ativo.
-        var daCarteira = _c.Query<(long Id, string Ticker)>(
-                "SELECT id AS Id, ticker AS Ticker FROM ativo WHERE upper(nome) LIKE '%' || @nome || '%'",
-                new { nome })
-            .ToList();
+        var daCarteira = ativos.PeloNome(nome);
         if (daCarteira.Count == 1) { ticker = daCarteira[0].Ticker; return daCarteira[0].Id; }
         // 2) Catálogo, pelo nome ou pela raiz do ticker.
-        var noCatalogo = _c.Query<string>(
-                @"SELECT ticker FROM catalogo_ativo
-                   WHERE upper(nome) LIKE '%' || @nome || '%'
-                      OR ticker LIKE @r || '%'",
-                new { nome, r = prefixo })
-            .Distinct()
-            .ToList();
+        var noCatalogo = ativos.NoCatalogo(nome, prefixo);
         if (noCatalogo.Count == 1)
         {
             ticker = noCatalogo[0];
-            return _c.ExecuteScalar<long?>("SELECT id FROM ativo WHERE ticker = @t", new { t = ticker });
+            return ativos.PorTicker(ticker);
         }
         // 3) Vários no catálogo: vale o único que já está na carteira.
         if (noCatalogo.Count > 1)
         {
-            // Loads every asset and filters in memory against the catalogue hits.
-            var emCarteira = _c.Query<(long Id, string Ticker)>("SELECT id AS Id, ticker AS Ticker FROM ativo")
-                .Where(a => noCatalogo.Contains(a.Ticker)).ToList();
+            var emCarteira = ativos.ComTicker(noCatalogo);
             if (emCarteira.Count == 1)
             {
                 ticker = emCarteira[0].Ticker;
@@ -122,15 +109,21 @@
     public IReadOnlyList<ProventoAchado> Achar()
     {
         var achados = new List<ProventoAchado>();
+        // Both are read once for the whole pass; nothing below writes to either table.
+        var ativos = new AtivosEmMemoria(_c);
+        var registrados = ProventosRegistrados();
         var linhas = _c.Query<(string Id, string Json)>(
             "SELECT id_externo AS Id, json AS Json FROM of_bruto WHERE recurso = 'transacoes'");
         foreach (var (idExterno, json) in linhas)
         {
-            JsonElement e;
-            // The element is cloned because the document is disposed at the end of this statement;
-            // unparseable rows are skipped.
-            try { using var doc = JsonDocument.Parse(json); e = doc.RootElement.Clone(); }
+            JsonDocument lido;
+            // Unparseable rows are skipped.
+            try { lido = JsonDocument.Parse(json); }
             catch (JsonException) { continue; }
+            // The document stays open until the end of the iteration, so its fields are read in
+            // place instead of from a copy.
+            using var doc = lido;
+            var e = doc.RootElement;
             var descricao = e.TryGetProperty("description", out var dp) && dp.ValueKind == JsonValueKind.String ? dp.GetString()! : "";
             var tipo = TipoPeloTexto(descricao);
             if (tipo is null) continue;
@@ -140,9 +133,9 @@
             if (valor <= 0) continue;
             if (!e.TryGetProperty("date", out var dt) || dt.ValueKind != JsonValueKind.String
                 || (dt.GetString() is { Length: >= 10 } ds ? ds[..10] : null) is not { } data) continue;
-            var ativoId = AtivoPeloTexto(descricao, out var ticker);
+            var ativoId = AtivoPeloTexto(descricao, ativos, out var ticker);
             // Já registrado pro mesmo ativo, data e valor.
-            if (ativoId is { } oAtivo && JaRegistrado(oAtivo, data, valor)) continue;
+            if (ativoId is { } oAtivo && JaRegistrado(registrados, oAtivo, data, valor)) continue;
             // O lançamento que veio da mesma transação, se houver.
             var emLancamento = _c.ExecuteScalar<long?>(
                 "SELECT id FROM lancamento WHERE id_externo = @e AND " + Data.Domain.DataCalendario.SqlLente("data"),
@@ -161,8 +154,8 @@
             if (!decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)) continue;
             if (valor <= 0 || data is not { Length: >= 10 }) continue;
             var texto = (descricao ?? "").Trim();
-            var ativoId = AtivoPeloTexto(texto, out var ticker);
-            if (ativoId is { } oAtivo && JaRegistrado(oAtivo, data[..10], valor)) continue;
+            var ativoId = AtivoPeloTexto(texto, ativos, out var ticker);
+            if (ativoId is { } oAtivo && JaRegistrado(registrados, oAtivo, data[..10], valor)) continue;
             // The prefix keeps these ids apart from the Open Finance external ids.
             achados.Add(new ProventoAchado("lancamento:" + lid.ToString(CultureInfo.InvariantCulture),
                 data[..10], valor, texto, "jcp", ticker, ativoId, lid));
@@ -171,17 +164,31 @@
         return achados.OrderBy(a => a.Data).ToList();
     }
 
-    private bool JaRegistrado(long ativoId, string data, decimal valor)
-    {
-        var rows = _c.Query<(string Bruto, string Irrf)>(
-            "SELECT valor_bruto AS Bruto, irrf_informado AS Irrf FROM provento WHERE ativo_id = @ativoId AND data = @data",
-            new { ativoId, data });
+    /// <summary>Os proventos da carteira por ativo e data, com os valores já convertidos.</summary>
+    private ILookup<(long AtivoId, string Data), (decimal Bruto, decimal Irrf)> ProventosRegistrados()
+    {
+        var lidos = new List<(long AtivoId, string Data, decimal Bruto, decimal Irrf)>();
+        var linhas = _c.Query<(long AtivoId, string Data, string Bruto, string Irrf)>(
+            "SELECT ativo_id AS AtivoId, data AS Data, valor_bruto AS Bruto, irrf_informado AS Irrf FROM provento");
+        foreach (var p in linhas)
+        {
+            // A payout whose amounts do not parse never counts as recorded.
+            if (!decimal.TryParse(p.Bruto, NumberStyles.Number, CultureInfo.InvariantCulture, out var bruto)) continue;
+            if (!decimal.TryParse(p.Irrf, NumberStyles.Number, CultureInfo.InvariantCulture, out var irrf)) continue;
+            lidos.Add((p.AtivoId, p.Data, bruto, irrf));
+        }
+        return lidos.ToLookup(p => (p.AtivoId, p.Data), p => (p.Bruto, p.Irrf));
+    }
+
+    private static bool JaRegistrado(
+        ILookup<(long AtivoId, string Data), (decimal Bruto, decimal Irrf)> registrados,
+        long ativoId, string data, decimal valor)
+    {
         // The bank credit may be net of withheld tax, so a payout counts as recorded when either
         // the gross or the gross minus IRRF is within a cent of it; e.g. gross 100 and IRRF 15
         // match a credit of 85.
-        return rows.Any(p => decimal.TryParse(p.Bruto, NumberStyles.Number, CultureInfo.InvariantCulture, out var bruto)
-            && decimal.TryParse(p.Irrf, NumberStyles.Number, CultureInfo.InvariantCulture, out var irrf)
-            && (Math.Abs(bruto - valor) < 0.01m || Math.Abs(bruto - irrf - valor) < 0.01m));
+        return registrados[(ativoId, data)].Any(p =>
+            Math.Abs(p.Bruto - valor) < 0.01m || Math.Abs(p.Bruto - p.Irrf - valor) < 0.01m);
     }
 
     /// <summary>
@@ -219,6 +226,59 @@
             _c.Execute("UPDATE provento SET lancamento_id = @l WHERE id = @id", new { l = lid, id = provento.Id });
         return provento.Id;
     }
+
+    /// <summary>
+    /// Os ativos da carteira lidos de uma vez, mais as buscas já feitas no catálogo. Vale por uma
+    /// passada só: depois de gravar um ativo é preciso ler de novo.
+    /// </summary>
+    private sealed class AtivosEmMemoria
+    {
+        private readonly SqliteConnection _c;
+        private readonly List<(long Id, string? Ticker, string? Nome)> _todos;
+        private readonly Dictionary<string, long> _porTicker = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<string>> _doCatalogo = new(StringComparer.Ordinal);
+
+        public AtivosEmMemoria(SqliteConnection c)
+        {
+            _c = c;
+            _todos = c.Query<(long Id, string? Ticker, string? Nome)>(
+                "SELECT id AS Id, ticker AS Ticker, nome AS Nome FROM ativo ORDER BY id").ToList();
+            // Should a ticker repeat, the lowest id is kept.
+            foreach (var a in _todos)
+                if (a.Ticker is { } ticker) _porTicker.TryAdd(ticker, a.Id);
+        }
+
+        public long? PorTicker(string ticker) => _porTicker.TryGetValue(ticker, out var id) ? id : null;
+
+        /// <summary>Os ativos cujo ticker é a raiz de quatro letras mais um ou dois caracteres.</summary>
+        public List<(long Id, string? Ticker)> PelaRaiz(string raiz) => _todos
+            .Where(a => a.Ticker is { Length: 5 or 6 } ticker && ticker.StartsWith(raiz, StringComparison.OrdinalIgnoreCase))
+            .Select(a => (a.Id, a.Ticker)).ToList();
+
+        public List<(long Id, string? Ticker)> PeloNome(string nome) => _todos
+            .Where(a => a.Nome is { } doAtivo && doAtivo.Contains(nome, StringComparison.OrdinalIgnoreCase))
+            .Select(a => (a.Id, a.Ticker)).ToList();
+
+        public List<(long Id, string? Ticker)> ComTicker(List<string> tickers) => _todos
+            .Where(a => a.Ticker is { } ticker && tickers.Contains(ticker))
+            .Select(a => (a.Id, a.Ticker)).ToList();
+
+        /// <summary>Os tickers do catálogo pelo nome ou pela raiz; cada nome é buscado uma vez só.</summary>
+        public List<string> NoCatalogo(string nome, string raiz)
+        {
+            // The root is the first word of the name, so the name alone identifies the search.
+            if (_doCatalogo.TryGetValue(nome, out var jaBuscado)) return jaBuscado;
+            var tickers = _c.Query<string>(
+                    @"SELECT ticker FROM catalogo_ativo
+                       WHERE upper(nome) LIKE '%' || @nome || '%'
+                          OR ticker LIKE @r || '%'",
+                    new { nome, r = raiz })
+                .Distinct()
+                .ToList();
+            _doCatalogo[nome] = tickers;
+            return tickers;
+        }
+    }
 }
 
 /// <summary>Uma linha do lançamento com a sua categoria.</summary>
